A saved text state remembers whether the visible descender is used, but not how much of the text is shown. Switching states therefore leaves the limits on visible characters, words and lines, and the displayed page, at whatever the previous state or script left behind. Newly stored states should bring these back too. States saved before this must keep leaving them alone, so no existing text changes or disappears.

The state copies useMaxVisibleDescender out of the TextMeshPro component and writes it back, next to richText and parseCtrlCharacters. That flag is about the descender of the visible part of the text, so it mostly matters when something limits what is visible. Yet the limits themselves, maxVisibleCharacters, maxVisibleWords and maxVisibleLines, are neither read nor written beside it, and nor is pageToDisplay, which picks the page when text overflows into pages. A state therefore restores the modifier without the values it works with, and the text shown after a switch depends on what happened before it.

Take a text "Hello world" stored while maxVisibleCharacters is 5. Another script later raises the limit to 99999, and then the state is applied. Under the present lines the component keeps 99999 and shows the whole string, although the state was captured showing only "Hello". Once the limit is part of the state, applying it puts 5 back. The same holds for pages: a state stored on page 2 and applied while the component is on page 1 stays on page 1 today, and goes to page 2 afterwards.

The risk lies in data that already exists. UIStateDataMembers holds these objects in a serialized array, so scenes and prefabs probably carry states saved without the new values. Their integers would come back as 0, and writing a maxVisibleCharacters of 0 would blank the text. I could give the fields large initial values instead, but applying an old state would then still overwrite a limit that it leaves alone today. So I keep a flag, hasVisibleLimits, which only StoreStateData sets to true. ApplyStateData writes the four values only when it is set; an old state reads false and the component keeps its current limits until that state is stored again. A single flag is enough because the four values are always captured together.

There is one consequence to accept. A state stored from now on overwrites the limits whenever it is applied, so a script that reveals text gradually will have its progress replaced by the stored value at that moment. That is what restoring a state means, and it matches how the neighbouring settings already behave. The comment at the top says that Store and Apply copy the same fields one to one, which stops being quite true with a conditional group, so it has to mention the exception.

A test should store a component with distinct values for all four settings, change them, apply the state and expect the stored values back. A second should deserialize a state without the new fields, apply it to a component with maxVisibleCharacters at 5, and expect 5 rather than 0. It is also worth checking that storing such an old state again makes its limits count from then on.

@@ -1,8 +1,9 @@
 /*
  * Snapshots and restores most visible settings of a TextMeshPro component, so a state can change
  * them together: text, font and material, color and gradient, sizing and spacing, paragraph
- * layout, texture mapping, sorting and a few flags. Store and Apply copy the same fields one to
- * one. Only the TextMeshPro type matches, so a TextMeshProUGUI on a canvas is not captured by this
+ * layout, texture mapping, sorting, visible text limits and a few flags. Store and Apply copy the
+ * same fields one to one, except that Apply skips the visible text limits of states saved without
+ * them. Only the TextMeshPro type matches, so a TextMeshProUGUI on a canvas is not captured by this
  * class.
  */
 using System;
@@ -89,6 +90,19 @@
         [SerializeField] private bool parseCtrlCharacters;
 
         [SerializeField] private bool useMaxVisibleDescender;
+
+        /// <summary>
+        /// True once the visible text limits below have been stored. States saved before these
+        /// fields existed load it as false, and applying them leaves the limits untouched.
+        /// </summary>
+        [SerializeField] private bool hasVisibleLimits;
+        [SerializeField] private int maxVisibleCharacters;
+        [SerializeField] private int maxVisibleWords;
+        [SerializeField] private int maxVisibleLines;
+        /// <summary>
+        /// pageToDisplay only matters while the overflow mode splits the text into pages.
+        /// </summary>
+        [SerializeField] private int pageToDisplay;
 
         /// <summary>
         /// The curve settings and flags here are read from and written to same-named members of the
@@ -150,6 +164,13 @@
             parseCtrlCharacters         = target.parseCtrlCharacters;
 
             useMaxVisibleDescender      = target.useMaxVisibleDescender;
+
+            hasVisibleLimits            = true;
+            maxVisibleCharacters        = target.maxVisibleCharacters;
+            maxVisibleWords             = target.maxVisibleWords;
+            maxVisibleLines             = target.maxVisibleLines;
+            pageToDisplay               = target.pageToDisplay;
+
             enableCurve                 = target.enableCurve;
             curveHeight                 = target.curveHeight;
             curveAmount                 = target.curveAmount;
@@ -199,6 +220,16 @@
             target.parseCtrlCharacters      = parseCtrlCharacters;
 
             target.useMaxVisibleDescender   = useMaxVisibleDescender;
+
+            // Without stored limits the fields are all 0, which would hide the text.
+            if (hasVisibleLimits)
+            {
+                target.maxVisibleCharacters = maxVisibleCharacters;
+                target.maxVisibleWords      = maxVisibleWords;
+                target.maxVisibleLines      = maxVisibleLines;
+                target.pageToDisplay        = pageToDisplay;
+            }
+
             target.enableCurve              = enableCurve;
             target.curveHeight              = curveHeight;
             target.curveAmount              = curveAmount;
